The details box in the metadata update confirmation dialog has one fixed height, and the dialog cannot be made larger than that layout. Long update details must be read through a small scrolling window. While the details are open, the user should be able to enlarge the dialog in both directions, with the extra room going to the details text and the buttons staying in the corner. Closing the details returns to the compact dialog, which has a fixed size. Reopening brings back the chosen size as far as the screen allows. Resizing must never hide the buttons.

The form carries two fixed limits from the designer: a minimum of 548 by 201 and a maximum of 548 by 359. Width therefore cannot change at all, and height moves only inside a band of 158 pixels. That band is the height of the details box at 96 DPI, so the two limits are the collapsed and expanded layouts. The maximum is the direct reason the dialog cannot be enlarged for long details.

Lifting the maximum alone does not help. ToggleDetails places the button panel by adding or subtracting the box height, and only when the user toggles. Nothing there makes the box or the panel follow a drag of the border. A larger form would show blank space below the buttons while the text kept its old height. The limits and the placement have to change together.

The same band is also loose in the wrong direction today. With the details open, the border can be dragged from 359 back towards 201 while the panel stays at y 296, which pushes the buttons out of view. With the details closed, the form can be dragged taller although there is nothing to fill the space. Once each state has its own limits, both problems go away as part of the same work.

I want the expanded layout to become the smallest expanded size with no upper limit, and the collapsed layout to have exactly one size. In the expanded state the box is anchored to all four sides and the button panel to the bottom right. The framework then does the arithmetic during a drag, and I need no resize handler that recomputes positions by hand.

Setting those anchors permanently in the designer looks simpler, but it conflicts with how collapsing works. The collapse shrinks the form by the full box height, so a box anchored top and bottom would be squeezed by the same amount, and a bottom-anchored panel would move once through its anchor and again through the explicit Location assignment. I therefore switch the anchors on only after an expansion is complete and switch them off before a collapse begins. The existing moves keep their meaning, and any scaling done before the form is shown probably still meets the layout it meets now.

Order matters most on the way down. ToggleDetails reads the box height into a local, and that number is right for the collapse only if the box is back at its basic height. So an enlarged form first returns to its minimum while the anchors are still active, which puts both box and panel back where the expansion left them. Only then are the anchors released and the height read. If the height were read first, an enlarged box would move the panel much too far up.

Take a drag to 800 by 600 at 96 DPI. Under the present limits the form stops at 548 by 359, the box stays 158 high and the panel stays at y 296. Under the new behaviour the form takes the full size, which is 252 wider and 241 taller than the expanded minimum. The box becomes 399 high and the panel sits at y 537. Closing the details brings the form back to 548 by 359, then moves the panel to y 138 and leaves the form at 548 by 201.

Opening the details again in that example first rebuilds the 548 by 359 layout and then adds the remembered 252 and 241. I store the growth over the minimum and not the absolute size, because growth of zero then naturally means the user never enlarged anything. The memory lives in the form instance only. Carrying it from one dialog to the next would be a separate preference, and nothing here calls for it.

Restoring a size can go wrong if the user has moved the compact dialog towards the lower right in the meantime. I limit the restored size to the space between the form's top left corner and the edge of the working area. With the top at 300 and the working area ending at 700, the wanted 600 becomes 400, so the box gets 199 of height. If even less room is left, the expanded minimum wins, so the layout is never cut below what an ordinary expansion gives. The next collapse remembers the reduced growth, which seems acceptable because it is the size the user last saw.

The first toggle is special. The Shown handler calls it to collapse a form that has never been expanded through this code, so there is no growth to record and no anchor to release. The stored collapsed size is still empty at that point, and I use that as the signal to skip the reset. The designer minimum of 548 by 201 then holds during the first shrink as it does today, and whatever size results becomes the fixed collapsed size. Reading it from the form and not writing it as a constant keeps it correct when the dialog is scaled.

With the collapsed and expanded limits both set at run time, the designer maximum has no further job, so I drop it. Leaving 548 by 359 there would suggest a ceiling that no longer applies. The minimum stays because the first collapse depends on it. The maximum also has to be cleared before an expansion enlarges the form, since the collapsed state sets it to the compact size and would otherwise hold the form there.

The size grip should tell the truth about when dragging works, so it shows while the details are open and hides while they are closed. I considered switching the border style to a fixed one for the collapsed state as well. That would alter the frame and could change the outer size on every toggle, which would disturb the pixel arithmetic. Keeping one border with equal minimum and maximum is quieter; the resize cursor may still appear at the edge, but the form does not move.

Callers are unaffected. MetadataUpdater builds the dialog with a report, a message and a flag, and the constructor keeps that shape. The link and the icon probably go on sharing the same toggle, and keyboard focus still moves into the text on expansion. The comment that calls the Visible flag the only state needs rewording, because it still decides the direction but the form now also remembers a size.

A test should show the form, expand it, set a larger size and check that the box gains exactly the added height while the panel keeps its distance from the bottom right. It should then collapse and confirm the compact size and panel position match those after the first collapse, and expand again to find the larger size. Repeating the cycle several times is worthwhile because any error in the order of reset and measurement accumulates. Two limits deserve their own checks: the expanded form refuses a height below its minimum, and the collapsed form refuses any other size. A last case places the form near the screen edge before reopening.

@@ -5,7 +5,8 @@
  * refresh. It then hands the form to PreferencesManager.AttachForm. The buttons close the form
  * with DialogResult Yes, No or Cancel; Enter means Yes and Esc means No. The details box starts
  * visible from the designer, the Shown handler collapses it, and after that the link and the icon
- * toggle it.
+ * toggle it. While the box is open the user can enlarge the form and the box takes the extra room;
+ * the collapsed form has one fixed size.
  */
 using Prirevia.DALBENOR.Utility;
 using Prirevia.Office.Framework.UI.Forms;
@@ -21,6 +22,16 @@
         /// Report being updated; null selects the all-reports description.
         /// </summary>
         private Engine.ReportData.Report report;
+
+        /// <summary>
+        /// Form size with the details closed; empty until the details are first expanded.
+        /// </summary>
+        private Size collapsedSize = Size.Empty;
+
+        /// <summary>
+        /// How much larger than the smallest expanded layout the user last made the form.
+        /// </summary>
+        private Size detailsGrowth = Size.Empty;
 
         #region constructors
 
@@ -163,15 +174,24 @@
         /// </summary>
         private void ToggleDetails()
         {
+            // An enlarged form first goes back to the smallest expanded layout, so that the height
+            // read below is the box's basic height and not the one the user dragged it to.
+            if (this.txtboxDetails.Visible)
+            {
+                StopDetailsResize();
+            }
+
             // The box's height is read at call time. At 96 DPI the designer's 158 pixels mean that
             // collapsing moves the panel from y 296 to 138 and takes 158 from the form height.
             int height = this.txtboxDetails.Height;
 
-            // The box's Visible flag is the only state, so each call flips it. Expanding grows the
-            // form before moving the panel, and collapsing hides the box before shrinking the
-            // form.
+            // The box's Visible flag alone decides the direction, so each call flips it. Expanding
+            // grows the form before moving the panel, and collapsing hides the box before
+            // shrinking the form.
             if (this.txtboxDetails.Visible == false)
             {
+                // The collapsed form is held at one size; without this it could not grow.
+                this.MaximumSize = Size.Empty;
                 this.Size = new Size(this.Size.Width, this.Size.Height + height);
                 this.buttonPanel.Location = new Point(buttonPanel.Location.X, buttonPanel.Location.Y + height);
 
@@ -180,6 +200,8 @@
 
                 // Gives the newly revealed text keyboard focus.
                 this.txtboxDetails.Select();
+
+                StartDetailsResize();
             }
             else
             {
@@ -187,7 +209,58 @@
                 this.picDetailsIcon.Image = Prirevia.DALBENOR.Utility.Resource.getImage("ICO_SECTION_EXPAND");
                 this.buttonPanel.Location = new Point(buttonPanel.Location.X, buttonPanel.Location.Y - height);
                 this.Size = new Size(this.Size.Width, this.Size.Height - height);
-            }
+
+                // Nothing could use extra room while the details are closed, so the size is fixed.
+                this.MaximumSize = this.Size;
+                this.MinimumSize = this.Size;
+                this.SizeGripStyle = SizeGripStyle.Hide;
+            }
+        }
+
+        /// <summary>
+        /// Lets the user enlarge the form once the details are expanded, and brings back the size
+        /// chosen the last time they were open.
+        /// </summary>
+        private void StartDetailsResize()
+        {
+            // The minimum is still the collapsed size here. From now on the expanded layout is the
+            // smallest one, so the buttons cannot be dragged out of view.
+            this.collapsedSize = this.MinimumSize;
+            this.MinimumSize = this.Size;
+
+            // The box takes all extra room and the buttons stay in the lower right corner.
+            this.txtboxDetails.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.buttonPanel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.SizeGripStyle = SizeGripStyle.Show;
+
+            // The form may have been moved since, so the restored size ends at the screen edge,
+            // but it never goes below the expanded layout.
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int newWidth = Math.Min(this.Width + this.detailsGrowth.Width, area.Right - this.Left);
+            int newHeight = Math.Min(this.Height + this.detailsGrowth.Height, area.Bottom - this.Top);
+            this.Size = new Size(Math.Max(newWidth, this.MinimumSize.Width), Math.Max(newHeight, this.MinimumSize.Height));
+        }
+
+        /// <summary>
+        /// Remembers the size the user chose and returns to the smallest expanded layout, ready
+        /// for collapsing.
+        /// </summary>
+        private void StopDetailsResize()
+        {
+            // The collapse on first showing has no earlier expansion to undo.
+            if (this.collapsedSize.IsEmpty)
+            {
+                return;
+            }
+
+            // The anchors are still active here, so they put the box and the buttons back.
+            this.detailsGrowth = this.Size - this.MinimumSize;
+            this.Size = this.MinimumSize;
+
+            // ToggleDetails moves the panel itself, so the controls must not follow the form.
+            this.txtboxDetails.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            this.buttonPanel.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            this.MinimumSize = this.collapsedSize;
         }
 
         private void lnkDetails_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -374,7 +447,6 @@
             this.Controls.Add(this.lblTitle);
             this.Controls.Add(this.picWarningIcon);
             this.MaximizeBox = false;
-            this.MaximumSize = new System.Drawing.Size(548, 359);
             this.MinimizeBox = false;
             this.MinimumSize = new System.Drawing.Size(548, 201);
             this.Name = "MetadataUpdateStartPage";
